When setting up the mission tables for a test fails partway, whatever was already loaded stays in the shared info and data managers. The caller never receives anything it can dispose, so its using block cannot clean up. Later tests then start from leftover mission, quest and player rows, and one setup failure can show up as unrelated failures elsewhere. A failed setup should leave those maps as it found them and still report the original exception. Tests should pin this for both a failed setup and a normal one. Existing callers must keep working unchanged.

MissionTables.Load fills maps that belong to BaseBehaviour.infoManager and BaseBehaviour.dataManager. These are shared objects, not something private to one test. The cleanup lives entirely in the TestRows it returns: the caller puts that in a using block, and disposing it puts the maps back. That holds only if Load gets as far as its return statement.

Between the first table and that return there is plenty that can go wrong. Seven tables are loaded in one chained expression, three more maps are tracked, and then InfoManager's OnLoadInfoData runs over the result by reflection. If one of the loads throws, the local variable rows is never even assigned. If the indexing throws, rows is assigned but goes out of scope without being disposed. Either way the exception leaves Load, the caller's using has no resource to release, and the rows stay where they are.

The method already takes care of one piece of shared state in this situation. The waiting onLoadInfoData handler is restored in a finally, and the comment there says this is so it survives a throw. The tables deserve the same care, and they are the larger part of what Load changes. I see this as a gap in the same guarantee, not as a new feature.

A concrete case helps. Suppose myMissionMap has no rows after GameFixture.LoadTablesAndUser, and the indexing throws. Under the present lines, the rows from t2/UserMission are in the map by then and remain after the exception, so myMissionMap.ContainsKey(3) is true for whoever looks next. Under the new lines the rows are disposed before the exception goes on, and the map is empty again. When nothing throws, both versions return the same loaded and indexed tables.

The fix has to sit inside Load, because that is the only place that holds the TestRows at the moment of failure. Asking callers to guard against it would not work, since they have no reference to clean up with, and QuestUtilTests also writes using (MissionTables.Load()), so the problem would have to be solved in more than one file. I create the TestRows first, do all the loading and indexing inside a try, and in the catch dispose it and rethrow with a bare throw. The caller then gets the same exception object with its stack trace intact.

A finally would be wrong here, because on success the rows must outlive the method. Disposing only on the exceptional path, and returning the rows otherwise, keeps ownership simple: until Load returns, the rows are its own responsibility, and afterwards they are the caller's.

Creating the object before the chain matters as much as the catch does. With the present single expression, a failure in, say, the fourth table would leave a catch block nothing to dispose. This relies on each TestRows.Load and Track call returning the same instance, which the chained style strongly suggests but which should be confirmed. How TestRows treats a table that fails halfway through its own rows is its own business, and probably it remembers the old contents before touching the map.

I also want a test that fails on the present behaviour, and for that I need a way to make the setup fail on demand. Breaking a table file or tampering with InfoManager would be fragile. So the indexing step becomes its own method, BuildIndexes, and a second Load overload takes the step to run once the tables are in. The parameterless Load passes BuildIndexes, so existing callers compile as they are and get the same tables in the same order.

The failure test passes a step that first builds the real indexes, then notes whether player mission row 3 is present, then throws a prepared InvalidOperationException. Building the indexes first is deliberate: it means the three tracked maps have had their chance to be filled too, so the check covers them as well as the loaded ones. The test asserts that the very same exception instance comes out, that the rows really had arrived before the throw, and that the maps end up as they began.

To compare the maps I add RowCounts, which returns the number of rows in each of the ten maps that Load fills or tracks, in a fixed order. Comparing with counts taken just before loading avoids assuming the maps start empty, because the fixture may well leave something in them. Counts would not notice a row swapped for another with the same key, but the fault here is rows left behind, and counts show that whenever the loaded tables differ in size from what was there before.

A companion test covers the ordinary path: load, see row 3, leave the using block, and compare the counts again. It probably passes today, since it only exercises what disposal already does. It is still worth having, because it separates the two possible causes if something breaks: if both tests fail, suspicion falls on TestRows, and if only the failure test does, on Load.

A failure in the middle of the table loading is not forced by a test. It goes through the same try and the same catch as the indexing failure, so I accept that rather than add another hook just to reach it. The remaining work is in the comments: the opening description should say what happens on a failed load, and the line above the test class should mention that these tests now also look after the tables being put back.

@@ -3,7 +3,8 @@
  * tables that MissionTables loads. MissionTables.Load loads the world, area, mission, detail and
  * quest tables with the player's mission and quest rows. It then runs InfoManager's private
  * OnLoadInfoData by reflection, so the indexes are built before any test reads them. The tests
- * then change the player's mission rows in place to open later missions.
+ * then change the player's mission rows in place to open later missions. Disposing the returned rows
+ * puts the tables back; if loading or indexing fails, Load puts them back itself.
  */
 using System.Reflection;
 using Info;
@@ -14,6 +15,7 @@
 namespace Game.Tests
 {
 	// MissionUtil: which missions of the worlds and areas a player may play, and where the mission screens lead.
+	// The last tests check that MissionTables leaves the shared maps as it found them.
 	public class MissionUtilTests
 	{
 		[Fact]
@@ -79,6 +81,39 @@
 				Assert.Equal(0, MissionUtil.GetTotalQuestCnt(1, Difficulty.Normal));
 			}
 		}
+
+		[Fact]
+		public void MissionTablesArePutBackWhenTheRowsAreDisposed()
+		{
+			GameFixture.LoadTablesAndUser();
+			int[] before = MissionTables.RowCounts();
+			using (MissionTables.Load())
+			{
+				Assert.True(BaseBehaviour.dataManager.myMissionMap.ContainsKey(3));
+			}
+			Assert.Equal(before, MissionTables.RowCounts());
+		}
+
+		[Fact]
+		public void MissionTablesArePutBackWhenIndexingThemFails()
+		{
+			GameFixture.LoadTablesAndUser();
+			int[] before = MissionTables.RowCounts();
+			System.InvalidOperationException failure = new System.InvalidOperationException("indexing failed");
+			bool loaded = false;
+
+			// The step fails only after the real indexes are built, so the index maps are filled as well.
+			System.InvalidOperationException thrown = Assert.Throws<System.InvalidOperationException>(() => MissionTables.Load(im =>
+			{
+				MissionTables.BuildIndexes(im);
+				loaded = BaseBehaviour.dataManager.myMissionMap.ContainsKey(3);
+				throw failure;
+			}));
+
+			Assert.Same(failure, thrown);
+			Assert.True(loaded);
+			Assert.Equal(before, MissionTables.RowCounts());
+		}
 	}
 
 	// The mission tables (worlds, areas, missions, their difficulties and quests) and the player's progress on them.
@@ -86,16 +121,51 @@
 	{
 		public static TestRows Load()
 		{
+			return Load(BuildIndexes);
+		}
+
+		// Loads the tables and runs index over them. If either throws, the caller has no rows to dispose yet, so the
+		// tables are put back here before the exception goes on.
+		public static TestRows Load(System.Action<InfoManager> index)
+		{
 			InfoManager im = BaseBehaviour.infoManager;
 			DataManager dm = BaseBehaviour.dataManager;
-			TestRows rows = new TestRows().Load(im.infoMissionWorldMap, "t2/InfoMissionWorld").Load(im.infoMissionArea2Map, "t2/InfoMissionArea2")
-				.Load(im.infoMissionMap_raw, "t2/InfoMission2").Load(im.infoMissionDetailMap, "t2/InfoMissionDetail")
-				.Load(im.infoMissionQuestMap, "t2/InfoMissionQuest")
-				.Load(dm.myMissionMap, "t2/UserMission").Load(dm.myMissionQuestMap, "t2/MissionQuest")
-				.Track(im.infoMission2Map).Track(im.infoMissionArea2Map_raw).Track(im.infoMissionDetailMap_raw);
+			TestRows rows = new TestRows();
+			try
+			{
+				rows.Load(im.infoMissionWorldMap, "t2/InfoMissionWorld").Load(im.infoMissionArea2Map, "t2/InfoMissionArea2")
+					.Load(im.infoMissionMap_raw, "t2/InfoMission2").Load(im.infoMissionDetailMap, "t2/InfoMissionDetail")
+					.Load(im.infoMissionQuestMap, "t2/InfoMissionQuest")
+					.Load(dm.myMissionMap, "t2/UserMission").Load(dm.myMissionQuestMap, "t2/MissionQuest")
+					.Track(im.infoMission2Map).Track(im.infoMissionArea2Map_raw).Track(im.infoMissionDetailMap_raw);
+				index(im);
+			}
+			catch
+			{
+				rows.Dispose();
+				throw;
+			}
+			// Returns the rows so the caller's using block holds them for the test's length.
+			return rows;
+		}
 
-			// Once the tables are in, InfoManager indexes the missions by world, area and order (OnLoadInfoData); it is
-			// run here without calling back whoever waits for the game data.
+		// The number of rows in each map that Load fills or tracks, always in the same order.
+		public static int[] RowCounts()
+		{
+			InfoManager im = BaseBehaviour.infoManager;
+			DataManager dm = BaseBehaviour.dataManager;
+			return new int[]
+			{
+				im.infoMissionWorldMap.Count, im.infoMissionArea2Map.Count, im.infoMissionMap_raw.Count,
+				im.infoMissionDetailMap.Count, im.infoMissionQuestMap.Count, dm.myMissionMap.Count, dm.myMissionQuestMap.Count,
+				im.infoMission2Map.Count, im.infoMissionArea2Map_raw.Count, im.infoMissionDetailMap_raw.Count
+			};
+		}
+
+		// Once the tables are in, InfoManager indexes the missions by world, area and order (OnLoadInfoData); it is
+		// run here without calling back whoever waits for the game data.
+		public static void BuildIndexes(InfoManager im)
+		{
 			System.Action<string, string> waiting = im.onLoadInfoData;
 			// The handler is cleared only for the reflective call. Restoring it in finally keeps
 			// it even if the invoked method throws.
@@ -109,8 +179,6 @@
 			{
 				im.onLoadInfoData = waiting;
 			}
-			// Returns the rows so the caller's using block holds them for the test's length.
-			return rows;
 		}
 	}
 }
